Choosing a map entry makes its settings container jump to the stored scroll position in a single frame, so players lose track of where they were in the list. The container should glide there over a short time that can be set per entry, with zero keeping today's jump. A player who drags the list or uses the wheel during the glide should keep control. The entry restored when the panel starts, and any container that is hidden at the time, should still land on their position at once.

The whole movement today is one assignment in SetToShowTab: the active entry's vertical scrollbar gets that entry's SetToPosition as its value. Whatever the container showed before is replaced by the new place with nothing in between. In a long settings list that is disorienting, because the player has no cue whether the view went up or down, or how far.

What I want is the same destination reached over a fraction of a second. SetToPosition keeps its meaning, and the code that places the scrollbar handle straight after the assignment can stay as it is. Only the way the value gets to its target has to change, so I replace that single assignment with a call on the active entry, which knows its own container and position.

The obvious tool is a coroutine started on the entry, but it fits badly here. A coroutine dies when its game object is deactivated, so closing the panel in mid-glide would strand the list between two positions. Repairing that needs a disable hook on GameMapHandler, and since the class is partial, another part may already have one. Two entries that point at the same container would also each run their own coroutine and fight over one scrollbar.

So I put the moving part in a small private component, ScrollGlide, that sits on the container's own game object. There is at most one per container, created on first use. A new selection gives the existing glide a new start and a new target, so sharing a container needs no extra bookkeeping. If the panel is hidden during a glide, Update simply pauses, and it carries on to the target when the panel is shown again.

That sharing matters even for one ordinary selection. SelectGameMap calls SetToShowTab whatever the status is, so with a toggle group both the entry being switched off and the one being switched on probably arrive there. Both calls resolve to the group's active toggle. The second merely starts the same glide again from the same value with no time elapsed, which the player cannot notice.

Take a scrollbar at 1 and an entry whose SetToPosition is 0.25. At present the value is 0.25 as soon as the assignment runs. With a duration of 0.25 seconds, Mathf.SmoothStep gives about 0.883 after 0.0625 seconds and 0.625 after 0.125 seconds, and once the full duration has passed Finish writes exactly 0.25. The last write is the stored target itself and not an interpolated number, so no rounding is left over.

Now suppose the player picks another entry on the same container at the moment the value is 0.625, and that entry stores 0. Begin reads 0.625 as the new start, so the list turns from where it is without snapping back to 1. Halfway through the second glide the value is 0.3125, and it ends at 0.

The player's own input must win. A glide that writes the value every frame would otherwise undo a drag or a wheel turn. ScrollGlide therefore implements IBeginDragHandler and IScrollHandler and disables itself on either event. It receives them because it shares the game object with the ScrollRect, which handles the same events already. I considered stopping whenever the scrollbar value differs from the last one written, but a layout change in the content can shift that value without any input, and the list would then stop short of its target.

One case stays weaker. Dragging the scrollbar itself sends its events to the scrollbar and not to the container, so that drag does not cancel a running glide. The conflict lasts no longer than the rest of the duration, after which the next pointer movement sets the value as usual. With a default of a quarter of a second I accept that and do not add listeners to the scrollbar as well.

Leftover inertia is the opposite problem. If the player flicks the list and then picks an entry, the ScrollRect may still have velocity that pulls against the glide. Begin calls StopMovement first, so the only motion is the one towards the target. This applies to an immediate landing too, which then stays where it was put.

Not every scroll should be animated. When Start switches the toggle on because the parent's name equals id, nobody has chosen anything yet, and a list that slides by itself while the panel opens would look odd. I set skipGlide around that one assignment, so the callbacks it triggers finish at once. A container that is not active and enabled also finishes at once, because it has nothing to show and may get no updates. A duration of zero or less takes the same path, which gives anyone who prefers the jump a way to keep it.

The duration is a serialized private field on the entry, next to SetToPosition, because the two describe the same movement. Entries already saved in scenes and prefabs have no stored value for it, so they pick up the initializer, 0.25 seconds. I count time with Time.unscaledDeltaTime so that a time scale of zero does not freeze a settings list halfway.

Callers keep the same public surface. NewSettingsPanelHandler holds a GameMapHandler in a public field, and nothing about that type's existing members changes. The one difference is timing: after SetToShowTab returns, the scrollbar may not have arrived yet. Code that reads the scroll value straight after selecting an entry would have to be checked for that. The class needs the UnityEngine.EventSystems import for the two handler interfaces, and the description at the top of the file should mention the glide.

A play mode test should pin down the end value first: after the duration has passed, the scrollbar has been given SetToPosition. Next come the immediate cases, namely a zero duration, a hidden container and the entry restored in Start, all of which must have the target value in the same frame. After that, a drag or wheel event in mid-glide must leave the list under the player's control, and a second selection on a shared container must end at the second target. Hiding the container partway and showing it again should still end at the target.

@@ -1,12 +1,14 @@
 /*
  * Makes one selectable map entry in a toggle group. Start puts the entry's toggle in the parent
  * ToggleGroup and wires SelectGameMap; in the main menu it also draws a random map index into both
- * GameSettingsHandler and GamemapProperties. Selecting an entry highlights its button, scrolls the
- * active entry's container to its stored position and re-places the scrollbar handle.
+ * GameSettingsHandler and GamemapProperties. Selecting an entry highlights its button, glides the
+ * active entry's container to its stored position and re-places the scrollbar handle. The entry
+ * restored by Start is shown in place, and the player's own scrolling ends a running glide.
  * ChangeSelectedGameMap records the entry's sibling index as the current map. A gamepad click asks
  * MenuSceneManager for a map prompt, but only for hosts.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Handlers
@@ -32,6 +34,13 @@
 		[SerializeField]
 		public float SetToPosition;
 
+		[SerializeField]
+		[Tooltip("Seconds the container takes to reach its stored position. Zero jumps there at once.")]
+		private float scrollDuration = 0.25f;
+
+		// Set while Start restores the opening entry, which is shown in place without a glide.
+		private bool skipGlide;
+
 		[Header("Gamepad")]
 		[SerializeField]
 		private GamepadNavHelper gamepadNavHelper;
@@ -42,6 +51,63 @@
 		public Image GetBorder()
 		{
 			return border;
+		}
+
+		/// <summary>
+		/// Eases one container to a scroll position. It lives on the container itself, so entries
+		/// that share a container share one glide, and a new target replaces the old one.
+		/// </summary>
+		private sealed class ScrollGlide : MonoBehaviour, IBeginDragHandler, IScrollHandler
+		{
+			private Scrollbar scrollbar;
+			private float startPosition;
+			private float targetPosition;
+			private float duration;
+			private float elapsed;
+
+			public void Begin(ScrollRect container, float target, float seconds)
+			{
+				// Leftover inertia would pull against the glide.
+				container.StopMovement();
+
+				scrollbar = container.verticalScrollbar;
+				startPosition = scrollbar.value;
+				targetPosition = target;
+				duration = seconds;
+				elapsed = 0f;
+				enabled = true;
+			}
+
+			public void Finish()
+			{
+				scrollbar.value = targetPosition;
+				enabled = false;
+			}
+
+			void Update()
+			{
+				// Unscaled, so a paused game does not freeze the list halfway.
+				elapsed += Time.unscaledDeltaTime;
+
+				if (elapsed >= duration)
+				{
+					Finish();
+					return;
+				}
+
+				scrollbar.value = Mathf.SmoothStep(startPosition, targetPosition, elapsed / duration);
+			}
+
+			// The player's own drag or wheel wins over a glide that is still running.
+			public void OnBeginDrag(PointerEventData eventData)
+			{
+				enabled = false;
+			}
+
+			public void OnScroll(PointerEventData eventData)
+			{
+				enabled = false;
+			}
 		}
 
 		void Start()
@@ -67,7 +133,10 @@
 				{
 					if(gameMapToggle.gameObject.transform.parent.name.Equals(id))
 					{
+						// The callbacks run inside this assignment, so the flag covers only them.
+						skipGlide = true;
 						gameMapToggle.isOn = true;
+						skipGlide = false;
 					}
 				}
 			}
@@ -120,6 +189,28 @@
 			SetToShowTab();
 		}
 
+		private void ScrollToStoredPosition()
+		{
+			ScrollGlide glide = GameMapContainer.GetComponent<ScrollGlide>();
+
+			if (glide == null)
+			{
+				glide = GameMapContainer.gameObject.AddComponent<ScrollGlide>();
+			}
+
+			glide.Begin(GameMapContainer, SetToPosition, scrollDuration);
+
+			// A hidden container has nothing to animate, so it lands on its position at once.
+			if (skipGlide || scrollDuration <= 0f || !GameMapContainer.isActiveAndEnabled)
+			{
+				glide.Finish();
+			}
+		}
+
+		/// <summary>
+		/// Starts the scroll and places the handle. The container may still be gliding when this
+		/// returns.
+		/// </summary>
 		public void SetToShowTab()
 		{
 			if(GameMapContainer == null)
@@ -133,7 +224,7 @@
 			if (selectedScrollRect != null)
 			{
 				// scroll to top level of selected gamemap settings
-				selectedScrollRect.GetComponent<GameMapHandler>().GameMapContainer.verticalScrollbar.value = selectedScrollRect.GetComponent<GameMapHandler>().SetToPosition;
+				selectedScrollRect.GetComponent<GameMapHandler>().ScrollToStoredPosition();
 
 				// A position of 0.125 or more puts the handle first among its siblings before
 				// reparenting, otherwise last; both branches then move it up one level unless it
